The tests that expect a private MainForm method to fail have to catch TargetInvocationException and then dig into InnerException. The assertions are about reflection's wrapper, not the error the form actually raised. If such a test fails, xUnit reports the wrapper and the real message and stack trace are buried one level down. The DoubleClick helper has the same problem.

Exceptions thrown by any method the tests reach through reflection should surface as themselves, with their own message and stack trace. The tests should assert on those real exceptions directly and confirm that they are no longer wrapped.

The test class reaches MainForm's private methods through reflection. `Call` looks up a non-public instance method by name and calls `MethodInfo.Invoke` on it. `DoubleClick` does the same with `Control.OnDoubleClick` on a label. `Tick` goes through `Call` to reach `SoundTimerTick`. Reflection wraps every exception thrown by the invoked method in a `TargetInvocationException`. The doc comment on `Call` admits this and says it "is why the tests check InnerException".

That wrapping leaks into two tests. `CheckFilesRefusesMissingFolderAndTooFewFiles` does `Assert.Throws<TargetInvocationException>` and then `Assert.Contains(..., missing.InnerException.Message)`, twice. `NonPcmOrNonRiffFileIsRefusedWithIMSoundFormMessage` does the same and uses `Assert.Equal` on `InnerException.Message`. Each expectation is really about the error MainForm or IMSoundForm raised, such as "正しいWAVファイルではありません（No RIFF）", but it is written against a framework wrapper. The check that the wrapper exists adds nothing: any exception from the target produces one, so the type assertion is always satisfied once something throws.

The worse cost shows up when a test goes wrong. Suppose `Tick` hits a bug inside `SoundTimerTick` in `SongEndGoesOnToNextSong...`. xUnit then reports a `TargetInvocationException` with the generic reflection message, and the real exception appears only as an inner exception further down the output. The same holds for `DoubleClick` if a label's DoubleClick handler throws. The tests that use `Call` the most are the ones where a readable failure matters most.

I want the reflection helpers to let the original exception escape unchanged, with its own stack trace. The tests can then assert on it the way they would on a direct call. The idiomatic way to rethrow an inner exception without losing its trace is `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices`. That preserves the original throw site and appends the rethrow point, unlike `throw e.InnerException`, which resets the trace.

On newer runtimes, `BindingFlags.DoNotWrapExceptions` would be simpler. This suite, however, targets the Windows Forms and Managed DirectX world, `Microsoft.DirectX.DirectSound`, which lives on the .NET Framework, where that flag probably does not exist. `ExceptionDispatchInfo` is available from .NET Framework 4.5, and it needs only a new using line.

There are two callers of `MethodInfo.Invoke` in the helpers, `Call` and `DoubleClick`. I do not want to repeat the try/catch in both. One small static helper will take the `MethodInfo`, the target and the arguments, call `Invoke`, and catch `TargetInvocationException`. The catch carries the filter `when (e.InnerException != null)`, so the rare wrapper without an inner exception still propagates as before rather than crashing on a null capture.

Inside the catch, after `ExceptionDispatchInfo.Capture(...).Throw()`, I still need a bare `throw;`. On the .NET Framework the compiler does not know that `Throw()` never returns, and the method must not fall off the end without a value. The file already uses expression-bodied members, so C# 6 exception filters are fine stylistically. I name the helper `InvokeUnwrapped` so it reads differently from reflection's own `Invoke`. `Call` then becomes a one-line forwarding to it, and `DoubleClick` passes `EventArgs.Empty` through the same `params` array.

Argument handling has to stay identical. `Call("SetUpSong")` passes an empty `object[]`, which `Invoke` accepts for a parameterless method, exactly as today. `Tick` passes `null, EventArgs.Empty`, which becomes a two-element array, as now. `DoubleClick` used to build `new object[] { EventArgs.Empty }` by hand, and the `params` parameter builds the same one-element array.

A typo in a method name still makes `GetMethod` return null. Calling `Invoke` on null throws a `NullReferenceException` before any wrapping, which is the same outcome as today, so I leave that behaviour alone.

With the helpers unwrapping, the two tests change their catching idiom. They can no longer expect `TargetInvocationException`. I do not know the concrete type that MainForm or IMSoundForm throws, and it is probably a plain `Exception` or a subclass. `Assert.Throws<T>` demands the exact type, so the honest assertion is `Assert.ThrowsAny<Exception>`. That is no looser than before, because the old check never constrained the inner type either. The message assertions stay exactly as they were, with `Contains` for the two `CheckFiles` messages and `Equal` for the two WAV messages, now read from `.Message` directly.

To make the tests pin down the new behaviour, each also gets an `Assert.IsNotType<TargetInvocationException>` on the caught exception. If someone later reverts the helper to a plain `Invoke`, these tests fail at that line with a clear reason, rather than at the message comparison. That is a sharper check than the suite has today.

Take the no-RIFF case as an example. Currently `Call("SetUpSong")` throws a `TargetInvocationException` whose own message is the generic reflection text. Its `InnerException.Message` is "正しいWAVファイルではありません（No RIFF）", and the test compares against the inner one. Under the new lines, the same call throws the inner exception itself, whose `Message` is that string, and it is not a `TargetInvocationException`. For the missing folder, `Call("CheckFiles", ...)` surfaces an exception whose message contains "フォルダが見つかりません". For nine empty files, the message contains "9ファイルしかありません", each read directly.

Several comments need fixing. The summary on `Call` has to stop saying exceptions arrive wrapped and that tests check `InnerException`. It should say they surface as thrown. The new helper gets its own summary explaining why it rethrows through `ExceptionDispatchInfo`.

Nothing else in the file depends on the wrapper. `ClosingDialogs` runs `Click`, which uses `PerformClick` rather than `MethodInfo.Invoke`. The remaining tests use `Call` and `DoubleClick` only along paths that are expected to succeed, so for them nothing changes except that a failure would now read plainly.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -99,18 +100,31 @@
         (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     T Get<T>(string name) => Get<T>(form, name);
     /// <summary>
-    /// Only non-public instance methods are found, and any exception they throw arrives wrapped in
-    /// TargetInvocationException, which is why the tests check InnerException.
+    /// Invokes a method found by reflection and lets whatever it throws escape as itself, with its
+    /// original stack trace, instead of wrapped in TargetInvocationException.
+    /// </summary>
+    static object InvokeUnwrapped(MethodInfo method, object target, params object[] args)
+    {
+        try { return method.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Only non-public instance methods are found, and any exception they throw surfaces
+    /// unwrapped, so the tests assert on it directly.
     /// </summary>
     object Call(string name, params object[] args) =>
-        form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        InvokeUnwrapped(form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), form, args);
     void Click(string button) => Get<Button>(button).PerformClick();
     /// <summary>
     /// Raises the protected OnDoubleClick so the label's DoubleClick handlers run without a real
     /// mouse.
     /// </summary>
     void DoubleClick(string label) =>
-        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Label>(label), new object[] { EventArgs.Empty });
+        InvokeUnwrapped(typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance), Get<Label>(label), EventArgs.Empty);
     /// <summary>
     /// Calls the timer handler directly, so a test can move the song position and see the effect
     /// without waiting for the timer.
@@ -194,12 +208,14 @@
         string dir = NewDir();
         // The folder doesn't exist, so the error must come from the existence check and not from
         // the file count.
-        var missing = Assert.Throws<TargetInvocationException>(() => Call("CheckFiles", Path.Combine(dir, "none")));
-        Assert.Contains("フォルダが見つかりません", missing.InnerException.Message);
+        var missing = Assert.ThrowsAny<Exception>(() => Call("CheckFiles", Path.Combine(dir, "none")));
+        Assert.IsNotType<TargetInvocationException>(missing);
+        Assert.Contains("フォルダが見つかりません", missing.Message);
         // Nine empty files reach the count check, which fails before any file content is read.
         for (int i = 0; i < 9; i++) File.WriteAllBytes(Path.Combine(dir, i + ".wav"), new byte[0]);
-        var few = Assert.Throws<TargetInvocationException>(() => Call("CheckFiles", dir));
-        Assert.Contains("9ファイルしかありません", few.InnerException.Message);
+        var few = Assert.ThrowsAny<Exception>(() => Call("CheckFiles", dir));
+        Assert.IsNotType<TargetInvocationException>(few);
+        Assert.Contains("9ファイルしかありません", few.Message);
     }
 
     [Fact]
@@ -211,13 +227,15 @@
         // Overwriting 2.wav with text fails the load of song 0, and 5.wav with format tag 3 then
         // fails song 1, which has to be selected first.
         File.WriteAllText(Path.Combine(dir, "2.wav"), "not a wave file at all");
-        var noRiff = Assert.Throws<TargetInvocationException>(() => Call("SetUpSong"));
-        Assert.Equal("正しいWAVファイルではありません（No RIFF）", noRiff.InnerException.Message);
+        var noRiff = Assert.ThrowsAny<Exception>(() => Call("SetUpSong"));
+        Assert.IsNotType<TargetInvocationException>(noRiff);
+        Assert.Equal("正しいWAVファイルではありません（No RIFF）", noRiff.Message);
 
         WriteWav(Path.Combine(dir, "5.wav"), 0, formatTag: 3);
         Get<ComboBox>("SongComboBox").SelectedIndex = 1;
-        var noPcm = Assert.Throws<TargetInvocationException>(() => Call("SetUpSong"));
-        Assert.Equal("正しいWAVファイルではありません (No PCM)", noPcm.InnerException.Message);
+        var noPcm = Assert.ThrowsAny<Exception>(() => Call("SetUpSong"));
+        Assert.IsNotType<TargetInvocationException>(noPcm);
+        Assert.Equal("正しいWAVファイルではありません (No PCM)", noPcm.Message);
     }
 
     [Fact]
